In the supplier table import window, a table whose header repeats a column name, or has several blank headers, shows a separate role list for each of those columns. Only the role from the last one survives, and the earlier choices are dropped without a word. What the user picks should be what the import gets. Columns with the same header should offer one role choice, made at the first of them. The later ones should still show their sample and say that they follow the first. Blank headers should be recognisable in the window. Tables with unique headers must import as they do now.

The window builds one `ComboBox` per source column and keeps them in `_roles`, a list indexed by column position. `Accept` then walks the columns and writes `map[_columns[i]]` from the list at the same index. So the lists are held by position while the result is held by header text. These agree only as long as every header is different.

When a header occurs twice, the second assignment through the indexer replaces the first. Nothing is thrown and nothing is shown. The user sees two working lists, sets both, presses the button, and the first choice is gone. Supplier tables make this plausible: two price columns for different quantities, or trailing separators that leave several cells without a name.

Take the header cells «Артикул», «Цена», «Цена». The user gives the first «Цена» the price role and sets the second to "параметр", wanting to keep it under its own name. Today the loop stores the price role under «Цена» at index 1 and overwrites it with "параметр" at index 2. `ColumnMap` ends with two entries, and no column has the price role although the window shows one that does. With the new lines there is a single list for «Цена». If the user sets it to the price role, the map holds exactly that, and the third row says «как у первой «Цена»».

The obvious alternative is to let each repeated column have a role of its own, which means keying the map by position or by a made-up unique name. `ColumnMap` is a public dictionary from header to role, and the main window passes it straight to `PartsCatalog.ImportTable`. Changing its key would break that contract, and an invented name such as «Цена (2)» would probably match nothing in the header the import reads. The window therefore has to offer only what the map can express.

Another option is to keep all the lists and refuse in `Accept` when two of the same name disagree. That is honest, but it lets the user make a choice only to reject it, and then they have to find the matching rows in a long grid. Keeping the lists in step through selection events would also work, at the price of handlers that trigger each other. One list per header makes the conflict impossible, so `Accept` needs no check at all.

So `_roles` becomes a dictionary from header to `ComboBox`. The constructor still visits every column and still adds a grid row for each. If the header has no list yet, it builds one and registers it. Otherwise the role cell gets a grey text pointing to the first column of that name, with a tooltip explaining why the role is shared. Building the list moves into `RoleList`, which keeps the loop to that one decision; the preset is computed exactly as before, from `PartsCatalog.Role` with "параметр" as the fallback.

The row of a repeated column must not disappear. Its cell from the first line of the table is the only way for the user to see how the two columns differ, and hiding the row would make the window disagree with the file. The grid row index is still `i + 1`, so the layout does not shift. `AddRow` casts every cell to `FrameworkElement` to set its margin, and a `TextBlock` passes that cast as well as a `ComboBox` does.

Blank headers need a little more. For a header line such as «Артикул;;», splitting probably yields two empty names after the first, and they collide just like any other repeated name. Today their rows have an empty caption. A text saying that a column follows the first «» would be meaningless, so `Caption` shows «(без имени)» for a header that is empty or only spaces. This is display only: the dictionary key and the map key remain the raw header, so the import receives the same string as before.

The dictionary uses the default comparer, the same one the map uses. That matters, because the two must agree on what counts as the same header. «Цена» and «цена» remain two columns with two lists and two entries, as they are today. If I folded case here, the window would take away a choice that the map can hold.

For a table with unique headers the result does not change. With «Артикул» and «Остаток», both columns get their own list, and `Accept` writes two entries from them in column order. `Math.Max(0, ...)` stays, so a list with nothing selected still falls back to the first role in the table. For repeated headers `Accept` visits the name again and writes the same value from the same list, which is harmless and keeps the loop simple.

One thing remains outside this window: what the import does with the values of two columns that share a header and so share a role. It may keep one of them or write both, and that has to be checked in `ImportTable`. The window does not make it worse, since the map could never tell those columns apart. What changes is that the user now knows it before pressing the button.

A test should construct the window over a small table with a repeated header and confirm that there is one list for that name, that the later row carries the text instead, and that `ColumnMap` after acceptance holds the role chosen in that list. A second case should use two blank headers and check the caption and the single entry under the raw empty name. A third, with unique headers, should pin the map to one entry per column. Since accepting sets `DialogResult`, such a test probably has to show the window as a dialog.

@@ -1,9 +1,11 @@
 /*
  * Maps a supplier table's columns onto the catalogue's layout before PartsCatalog.ImportTable
  * rewrites it, in a modal window built in code. The source's header (and first row, as a sample)
- * is read with the catalogue's own separator guess and cell splitting; each column gets a role
- * list preset to the role PartsCatalog.Role proposes for its header, or "параметр" (kept under its
- * own name). The default symbol, the supplier and the name of the file written into the Parts
+ * is read with the catalogue's own separator guess and cell splitting; each header gets a role
+ * list preset to the role PartsCatalog.Role proposes for it, or "параметр" (kept under its own
+ * name). Roles are handed over by header, so columns that repeat a header (or have none) share the
+ * list of the first such column: their rows show the sample and a note instead of a second list.
+ * The default symbol, the supplier and the name of the file written into the Parts
  * folder are asked for as well; the output may not overwrite the source.
  */
 using System;
@@ -32,10 +34,11 @@
 
         private readonly string _source, _folder;
         private readonly string[] _columns;
-        private readonly List<ComboBox> _roles = new List<ComboBox>();
+        /// <summary>Header → its role list; keyed like ColumnMap, so no choice can be lost.</summary>
+        private readonly Dictionary<string, ComboBox> _roles = new Dictionary<string, ComboBox>();
         private readonly TextBox _symbol = new TextBox(), _supplier = new TextBox(), _target = new TextBox();
 
-        /// <summary>Source column → role, as ImportTable takes it.</summary>
+        /// <summary>Source column header → role, as ImportTable takes it; a repeated header has one entry.</summary>
         public Dictionary<string, string> ColumnMap { get; private set; }
         public string DefaultSymbol { get { return _symbol.Text.Trim(); } }
         public string Supplier { get { return _supplier.Text.Trim(); } }
@@ -70,15 +73,19 @@
                 new TextBlock { Text = "Роль", FontWeight = FontWeights.Bold });
             for (int i = 0; i < _columns.Length; i++)
             {
-                ComboBox role = new ComboBox();
-                string proposed = PartsCatalog.Role(_columns[i]) ?? "параметр";
-                for (int k = 0; k < Roles.GetLength(0); k++)
+                string column = _columns[i];
+                UIElement role;
+                if (_roles.ContainsKey(column))
                 {
-                    role.Items.Add(Roles[k, 1]);
-                    if (Roles[k, 0] == proposed) role.SelectedIndex = k;
+                    role = SharedRoleNote(column);
                 }
-                _roles.Add(role);
-                AddRow(g, i + 1, new TextBlock { Text = _columns[i], VerticalAlignment = VerticalAlignment.Center },
+                else
+                {
+                    ComboBox list = RoleList(column);
+                    _roles.Add(column, list);
+                    role = list;
+                }
+                AddRow(g, i + 1, new TextBlock { Text = Caption(column), VerticalAlignment = VerticalAlignment.Center },
                     new TextBlock { Text = i < cells.Length ? cells[i] : "", Foreground = Brushes.DimGray, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis },
                     role);
             }
@@ -102,6 +109,38 @@
             dock.Children.Add(bottom);
             dock.Children.Add(columns);
             Content = dock;
+        }
+
+        /// <summary>The role list of one header, preset to the role the catalogue proposes for it.</summary>
+        private static ComboBox RoleList(string column)
+        {
+            ComboBox list = new ComboBox();
+            string proposed = PartsCatalog.Role(column) ?? "параметр";
+            for (int k = 0; k < Roles.GetLength(0); k++)
+            {
+                list.Items.Add(Roles[k, 1]);
+                if (Roles[k, 0] == proposed) list.SelectedIndex = k;
+            }
+            return list;
+        }
+
+        /// <summary>Fills the role cell of a column whose header already has a role list above.</summary>
+        private static TextBlock SharedRoleNote(string column)
+        {
+            return new TextBlock
+            {
+                Text = "как у первой «" + Caption(column) + "»",
+                ToolTip = "Роль назначается по имени колонки, поэтому у одноимённых колонок она общая.",
+                Foreground = Brushes.DimGray,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        /// <summary>The header as shown in the window; the map keeps the header itself.</summary>
+        private static string Caption(string column)
+        {
+            return string.IsNullOrWhiteSpace(column) ? "(без имени)" : column;
         }
 
         private static void AddRow(Grid g, int row, UIElement a, UIElement b, UIElement c)
@@ -134,8 +173,9 @@
                 return;
             }
             Dictionary<string, string> map = new Dictionary<string, string>();
-            for (int i = 0; i < _columns.Length; i++)
-                map[_columns[i]] = Roles[Math.Max(0, _roles[i].SelectedIndex), 0];
+            // Columns with the same header read the same list, so a repeat writes the same role again.
+            foreach (string column in _columns)
+                map[column] = Roles[Math.Max(0, _roles[column].SelectedIndex), 0];
             ColumnMap = map;
             TargetPath = target;
             DialogResult = true;
